A contact running point accepts any limits and slew rate without complaint. If the low limit is above the high limit, an UP point quietly reports a sweep that starts high and ends low, and a limit that is not a number or a negative slew rate is stored as it stands. We want such values refused when a point is created, copied or changed, and crossed limits refused when the start or end value is read. The error should say which point and which values are wrong. Equal limits, a zero slew rate and changing both limits in turn must keep working.

The point keeps three numbers, LowLimit, HighLimit and SlewRate, and each setter assigns whatever it receives. The constructor goes through those setters and looks at nothing else, so any combination of doubles produces a point that seems fine. StartValue and EndValue then pick one limit each by comparing ProcessDirection with UP, and they rely on the low limit really being the lower one. Nothing in these lines makes that true.

Take an UP point built with a low limit of 8 and a high limit of 2. Today StartValue gives 8 and EndValue gives 2, so a point labelled UP describes a falling sweep. A DOWN point with the same limits starts at 2 and ends at 8, which is equally backwards. No error appears, and whoever notices the odd sweep has no hint about which point caused it. With the new lines, the constructor throws an ArgumentException. For process index 3 and repeat index 0 it reads "Contact point (process index 3, repeat index 0, UP): low limit 8 is above high limit 2."

Where to check the order needs some care. The tempting place is the LowLimit and HighLimit setters, but each setter sees only one half of the pair. Moving a point from 2 and 8 to 10 and 20 by setting LowLimit first passes through 10 and 8, and a strict setter would refuse a perfectly good change. So the setters only judge the value they are given, and the order is judged where both limits are meant to be settled: at the end of construction, and when StartValue or EndValue is read. Swapping crossed limits silently would be another way out, but it would hide a wrong configuration instead of reporting it.

The two moments deserve different exception types. In the constructor the caller has just supplied bad arguments, so ArgumentException fits. In the two getters no argument is involved; the object has been left in a state that cannot describe a sweep, and InvalidOperationException says that. Both use the same text, so GetLimitOrderError builds it once and returns null when the order is right, and CheckLimitOrder turns it into the exception for the getters. LowLimit and HighLimit themselves stay readable on a crossed point, so code that wants to show or repair the limits can still do so.

Values that are not finite need their own check. A NaN limit fails every ordering comparison, so the order test alone would complain that a low limit of NaN is above 8, which is misleading. CheckFinite runs in the setters, before the order is ever looked at, and says instead that the low limit must be a finite number. Infinity is refused by the same test, since a sweep cannot start from it or arrive at it. Because the check comes before the assignment, a refused value leaves the old one in place.

For SlewRate I refuse a negative number as well. The direction of the sweep already comes from ProcessDirection, so a slew rate of -5 has no sensible reading beside it; today it is simply stored, and afterwards it fails with a message that quotes the -5. Zero is less clear cut. It may be in use as a way of saying that no rate applies, and I have no ground in this class for ruling that out, so zero stays accepted. Equal limits stay accepted too, because the comparison only objects when the low limit is strictly above the high one.

The constructor that copies an existing point hands its limits and slew rate to the main one, so it gets the same checks without any of its own. That matters because the run list builds its UP and DOWN points by copying: a point whose limits were crossed after creation is caught there, and the message carries the new repeat index, direction and process index. The summary on that constructor should mention the failure, and the header comment should describe the new rules.

The message needs a label that finds the point among many. Process index, repeat index and direction are what tell the points of a run apart, and the base constructor has probably filled them in before the setters run. I leave the set value out because I would be guessing at how a TValue prints. One caller takes both limits from a pressure switch's input range with a slew rate of 5; that passes as long as the range is in order, but whether that form deals with an exception from a reversed range still has to be checked.

Tests should pin down that limits of 8 and 2 are refused on construction with both numbers in the message, that 2 and 8 still give 2 and 8 for UP and the reverse for DOWN, and that equal limits and a zero slew rate pass. They should also move a point from 2 and 8 to 10 and 20 one setter at a time, with StartValue throwing in between and working again afterwards. NaN, infinity and -5 belong in the setter cases, along with a copy made from a crossed point.

@@ -4,7 +4,10 @@
  * ends at, based on the process direction. The second constructor takes the set value, auto-skip
  * flag, limits and slew rate from an existing point but gives it a new repeat index, direction and
  * process index. The static comparison decides whether two points refer to the same contact point.
+ * Limits and slew rate must be finite and the slew rate must not be negative. Crossed limits are
+ * refused on construction and when StartValue or EndValue is read.
  */
+using System;
 using VALDENOR.Documenting.Error;
 using VALDENOR.Module.Common;
 using VALDENOR.Documenting.Common;
@@ -25,27 +28,42 @@
         public double LowLimit
         {
             get { return this._lowLimit; }
-            set { this._lowLimit = value; }
+            // The order of the limits is not checked here, so that both can be changed in turn.
+            set { this._lowLimit = this.CheckFinite(value, "low limit"); }
         }
         public double HighLimit
         {
             get { return this._highLimit; }
-            set { this._highLimit = value; }
+            set { this._highLimit = this.CheckFinite(value, "high limit"); }
         }
         public double SlewRate
         {
             get { return this._slewRate; }
-            set { this._slewRate = value; }
+            set
+            {
+                this.CheckFinite(value, "slew rate");
+                if (value < 0)
+                    throw new ArgumentException(string.Format("{0}: slew rate must not be negative but is {1}.", this.GetPointLabel(), value));
+                this._slewRate = value;
+            }
         }
         public double StartValue
         {
             // With LowLimit 2 and HighLimit 8, an UP point starts at 2 and ends at 8; every other
             // direction reverses this, so it starts at 8 and ends at 2.
-            get { return this.ProcessDirection == ProcessDirection.UP ? this.LowLimit : this.HighLimit; }
+            get
+            {
+                this.CheckLimitOrder();
+                return this.ProcessDirection == ProcessDirection.UP ? this.LowLimit : this.HighLimit;
+            }
         }
         public double EndValue
         {
-            get { return this.ProcessDirection == ProcessDirection.UP ? this.HighLimit : this.LowLimit; }
+            get
+            {
+                this.CheckLimitOrder();
+                return this.ProcessDirection == ProcessDirection.UP ? this.HighLimit : this.LowLimit;
+            }
         }
         #endregion //Public Properties
 
@@ -56,11 +74,15 @@
             LowLimit = lowLimit;
             HighLimit = highLimit;
             SlewRate = slewRate;
+
+            string limitOrderError = this.GetLimitOrderError();
+            if (limitOrderError != null)
+                throw new ArgumentException(limitOrderError);
         }
 
         /// <summary>
         /// Used to repeat a point in another pass or direction while keeping its limits and slew
-        /// rate.
+        /// rate. Throws an ArgumentException if the limits of the given point are crossed.
         /// </summary>
         public TContactRunningPoint(TContactRunningPoint point, int repeatIndex, ProcessDirection direction, int processIndex):
             this(point.SetValue, repeatIndex, direction, processIndex, point.IsAutoSkip, point.LowLimit, point.HighLimit, point.SlewRate)
@@ -82,5 +104,32 @@
             else
                 return false;
         }
+
+        #region Private Methods
+        // Identifies the point in error messages.
+        private string GetPointLabel()
+        {
+            return string.Format("Contact point (process index {0}, repeat index {1}, {2})", this.ProcessIndex, this.RepeatIndex, this.ProcessDirection);
+        }
+        private double CheckFinite(double value, string valueName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(string.Format("{0}: {1} must be a finite number but is {2}.", this.GetPointLabel(), valueName, value));
+            return value;
+        }
+        // Returns null if the limits are in order; equal limits are allowed.
+        private string GetLimitOrderError()
+        {
+            if (this.LowLimit <= this.HighLimit)
+                return null;
+            return string.Format("{0}: low limit {1} is above high limit {2}.", this.GetPointLabel(), this.LowLimit, this.HighLimit);
+        }
+        private void CheckLimitOrder()
+        {
+            string limitOrderError = this.GetLimitOrderError();
+            if (limitOrderError != null)
+                throw new InvalidOperationException(limitOrderError);
+        }
+        #endregion //Private Methods
     }
 }
